While the void is chasing, giving it a higher speed takes effect in a single frame, so the camera lurches forward. Giving it a lower speed is already eased in over time. Level designers should be able to choose, per void, how quickly the chase speeds up when its target speed is raised mid-chase, so that difficulty changes feel like a build-up and not a jolt. Voids that leave the new setting alone must keep today's immediate jump, and slowing down must behave exactly as it does now. The chase must never go past the requested speed.

The chase treats its two directions of speed change very differently. Each frame it subtracts Time.deltaTime * voidStartToChaseSpeed from currentVoidCameraSpeed, and if the result is at or below voidCameraSpeed it assigns voidCameraSpeed outright. From above, that is a gradual slowdown with a floor. From below, the same floor acts as an instant jump, because any speed under the target satisfies the comparison straight away. The comment on SetSpeed says as much: it lowers at a rate, or snaps up if below.

With numbers: take a chase running at 50, a target raised to 80, voidStartToChaseSpeed at its default of 40 and a frame of 0.02 seconds. The present lines compute 49.2, see that it is not above 80, and set 80. The whole 30 units of extra speed arrive in one frame. The game camera takes its position from GetNextCameraPosition on this object, so the player most likely sees that jump directly as a lurch of the view. In the other direction, 80 down to 50, the first frame gives 79.2 and the slowdown continues from there.

What is missing is a rate for the upward direction. I want it to be a public float beside the other void speeds, so it can be tuned per void in the inspector like its neighbours. I call it voidSpeedIncreaseRate and measure it in speed per second, the same unit in which voidStartToChaseSpeed is applied here. Its default is zero, meaning no ramp, so the speed still goes to the target at once. Voids already placed in scenes have no stored value for the new field and therefore pick up that default.

The obvious alternative is to reuse voidStartToChaseSpeed for both directions. It needs no new setting, but it would change every existing level that raises the speed mid-chase, and it would tie the build-up to a number already tuned for something else. Another option is an extra argument on SetSpeed carrying the rate. That pushes a tuning value into whatever code triggers the change, and it does nothing for the case where voidCameraSpeed is altered some other way, since it is a value the chase simply reads each frame. Keeping the rule where the speed is consumed covers both.

I move the calculation into a small private method, CalculateChaseSpeed, so the state branch only assigns its result. When the current speed is at or above the target it returns the larger of the reduced speed and the target, which is the present slowdown written with Mathf.Max. When it is below, it returns the target if the rate is zero or less, and otherwise the smaller of the increased speed and the target. For the earlier example, a rate of 0 gives 80 in the first frame as today, while a rate of 40 gives 50.8 and needs 38 such frames, about three quarters of a second, to reach 80.

The boundaries deserve care. At exactly the target, say 50 and 50, the reduced value is 49.2 and Mathf.Max brings it back to 50, so a settled chase does not wobble. Near the end of a ramp, 79.6 plus 0.8 would overshoot, and Mathf.Min holds it at 80. A negative rate typed by mistake counts as no ramp, so it cannot drag the speed away from the target. The ramp uses plain Time.deltaTime, as the slowdown does, so in slow motion both stretch together.

The comment on SetSpeed has to change too, because it promises an unconditional snap upward. Its signature stays as it is, so nobody calling it needs to adapt.

A test should pin down four cases at a fixed frame time: raising the target with the rate at zero reaches it in one frame, raising it with a positive rate moves by rate times frame time, the last step lands exactly on the target, and lowering it gives the same sequence whatever the new rate is. It is also worth changing the target again halfway through a ramp, which should simply carry on from the current speed.

@@ -21,6 +21,12 @@
 	public float voidStartToChaseSpeed = 40.0f;
 	public float voidChangeToEatScreenSpeed = 30.0f;
 	public float voidEatScreenSpeed = 150.0f;
+	
+	/// <summary>
+	/// Speed gained per second when voidCameraSpeed is raised above the current speed during Chase;
+	/// zero or less makes the void take the higher speed at once.
+	/// </summary>
+	public float voidSpeedIncreaseRate = 0.0f;
 	
 	public float voidPhysicsXOffset = 20.0f;
 	
@@ -378,8 +384,9 @@
 	}
 	
 	/// <summary>
-	/// Chase lowers currentVoidCameraSpeed toward this at voidStartToChaseSpeed per second, or
-	/// snaps up to it if below.
+	/// Chase lowers currentVoidCameraSpeed toward this at voidStartToChaseSpeed per second. If below,
+	/// it raises it at voidSpeedIncreaseRate per second, or snaps up to it when that rate is not
+	/// positive.
 	/// </summary>
 	public void SetSpeed(float newSpeed)
 	{
@@ -454,6 +461,26 @@
 		physicsTrigger.MoveToPosition(new Vector3(transform.position.x - screenManager.screenWidthFactorInPixels * 1.5f + voidPhysicsXOffset, transform.position.y, transform.position.z));
 		physicsTrigger.Move();
 		physicsTrigger.UpdateControlVars();
+	}
+	
+	/// <summary>
+	/// Returns currentVoidCameraSpeed moved one frame toward voidCameraSpeed and never past it, e.g.
+	/// 50 toward 80 with voidSpeedIncreaseRate 40 and deltaTime 0.02 gives 50.8.
+	/// </summary>
+	private float CalculateChaseSpeed()
+	{
+		if(currentVoidCameraSpeed >= voidCameraSpeed)
+		{
+			return Mathf.Max(currentVoidCameraSpeed - Time.deltaTime * voidStartToChaseSpeed, voidCameraSpeed);
+		}
+		
+		// Without a positive rate there is no ramp and the higher speed applies immediately.
+		if(voidSpeedIncreaseRate <= 0.0f)
+		{
+			return voidCameraSpeed;
+		}
+		
+		return Mathf.Min(currentVoidCameraSpeed + Time.deltaTime * voidSpeedIncreaseRate, voidCameraSpeed);
 	}
 	
 	public void InitVoid()
@@ -538,11 +565,7 @@
 					}
 					else
 					{
-						currentVoidCameraSpeed -= Time.deltaTime * voidStartToChaseSpeed;
-						if(currentVoidCameraSpeed <= voidCameraSpeed)
-						{
-							currentVoidCameraSpeed = voidCameraSpeed;
-						}
+						currentVoidCameraSpeed = CalculateChaseSpeed();
 					}
 					UpdatePosition();
 					if(ChangeToVoidEatScreenState())
